The presentation tests claim that scene objects have their fields set before they wake, as a loaded scene would give them. Several do not: the channel sounds, the hit sound, the one-shot sound, the player and the TV are all created awake and filled in afterwards. The others repeat the same switch-off, fill, switch-on steps by hand. Make every game component with scene-set fields wake fully configured, in one consistent way. Then check what depends on that setup: different camera offsets, sounds set to play on start, and decorations swinging about different starting angles over several seconds. No existing check may be lost.

The header comment of these tests says that scene objects are built with their fields set before they wake. That is the right rule, because a component loaded from a scene has its serialized values in place when it first wakes. The file keeps the rule in some places and breaks it in others, and nothing in the shape of the code shows which is which.

Where it is kept, it is kept by hand. The follow camera, the UI camera, the fly, the camera switch, the two menu cameras, the wings sound and the sine decoration each create a `GameObject`, call `SetActive(false)`, add and fill components, and call `SetActive(true)`. Forgetting the last call leaves an object that never runs, and forgetting the first quietly changes what the component sees on waking.

Where it is broken, the code calls `Add<T>()` and assigns fields to the result. `NewAudio`, the `Player`, the `HitAudioActiveObject`, the `Sound` and the `MyVideoPlayer` are all made that way. `Add` is a helper from elsewhere and probably wakes the component at once, as `AddComponent` does on an active object. Those components therefore meet their first wake with an empty audio object, no clips or no video player, which is a state no proper scene would give them.

I want one place that owns the sequence. `BuildAsleep` takes a name and a function that receives the sleeping object, lets it add whatever it needs, wakes the object and returns what the function returned. On top of it, `AddConfigured` covers the common case of a single component, names the object after its type and hands the component to a callback. With these, the order of waking is no longer something each test must remember.

I considered only the simpler form, where the helper adds the requested component first and the callback does the rest. That would alter the order for the follow camera, which today gets its `Rigidbody` and `Camera` before `FollowCamera` and its `SpringJoint` after. If `FollowCamera` declares required components, adding it first could create the rigidbody early and make a later `AddComponent<Rigidbody>` go wrong. Handing over the bare object keeps the order exactly as it stands, so the camera, the fly and the wings use `BuildAsleep` directly.

A smaller step would be to move just the five late assignments into more hand-written blocks. That would fix the order but add five more copies of the ritual. Changing `Add` itself is not attractive either: it lives outside this file, other tests probably use it, and it suits plain objects such as a listener or a mesh renderer perfectly well.

The callbacks need a delegate type. I write `System.Action` and `System.Func` in full instead of importing `System`, because this file calls `Object.FindObjectsOfType`, and an import would make `Object` ambiguous between the two namespaces. Lambda parameters also get names that do not clash with locals of the enclosing test, which older language versions reject.

For the existing tests the expectations stay the same. The UI camera, the menu cameras and the wings still expose the game object under the local name that later assertions use. A few objects change name, for example the switch object becomes `CameraSwitch` instead of `Switch`. The `CameraSwitch` assertions read the names of the three cameras it cycles through, A, B and C, so its own name does not matter there.

The one behaviour to watch is in the five components that now wake with their fields filled. For `AudioActiveObject` there is already evidence: the wings test assigns its audio object before waking and goes on to play it. For the player and the TV I infer that they cope, since that is how a scene would present them, but it still has to be checked by running the tests. If one of them fails, that is a finding about the component and not a reason to go back.

With the setup dependable, I can test what follows from it. The main camera test uses a single offset, (0, 5, -10). A camera that ignored its configured x, or treated z as always negative, would still satisfy it. I add a theory with three offsets around a body at (2, 1, 3). For (4, 2, 0) the camera must stand at (6, 3, 3), the spring must be anchored there after a second, and the view must run along (-4, -2, 0) normalized. As in the existing test, `objectPosition` is set to zero so that the view is exactly the reversed offset.

Sounds have a similar gap. `playOnStart` is exercised only after a sound has already played and its object has been switched off and on, with `pauseOnDisable` set as well. A sound that plays by itself when its scene begins is never checked. The new theory builds it with the flag already set and steps one frame: flagged and enabled it plays, unflagged it stays silent, and flagged but with the component disabled it stays silent too. I leave the volume out, because the existing checks do not establish what `Volume` reads when no value is passed to `Play`.

The decoration test reads its two objects only once, after one second. With amplitude 20, period 4 and a start of 30, that gives 50. An implementation that climbed to the peak and stayed there, or one with the 30 written into it, would pass. At three seconds the sine is at its trough, so the answer must be 10. With a start of 120 after five seconds it is at the peak again and must be 140. Meanwhile the plain rotation must read 54 and 90 degrees.

I choose odd seconds on purpose. At a peak or a trough the sine is flat, so being one step of 1/50 s early or late hardly moves the angle. At two seconds it crosses the middle at its steepest, and the same offset would shift it by more than half a degree, too much for a check to one decimal. Time advances in whole one-second calls with the same step as now, so rounding in a longer span cannot add a stray frame.

What the tests should pin down, then, is that the configuration present at waking decides the result: the camera's place and direction, whether a sound starts, and the angle a decoration swings about. The first decoration case repeats today's numbers exactly, and the earlier camera and sound tests keep all their assertions, so coverage only grows.

@@ -1,6 +1,7 @@
 /*
  * Checks cameras, sounds, decorative motion and the TV. Scene objects are built with their fields
- * set before they wake, then frames or seconds are stepped. FollowCamera keeps a spring joint
+ * set before they wake, as a loaded scene has them (see BuildAsleep and AddConfigured), then
+ * frames or seconds are stepped. FollowCamera keeps a spring joint
  * anchored at its target plus an offset, and UiCamera copies it. AudioActiveObject sounds compete
  * for a channel by loudness at the listener. MultiSourceAudio blends several sources into one
  * sound. Music survives scene loads, and the TV pauses with Scene.paused.
@@ -20,20 +21,47 @@
 	public class PresentationTests : GameTest
 	{
 		/// <summary>
-		/// The camera is built disabled so its spring joint and offset exist before FollowCamera
+		/// Builds an object the way a scene loads it: it sleeps while build adds and fills its
+		/// components, in whatever order they need, and wakes once all of them are ready.
+		/// </summary>
+		static T BuildAsleep<T>(string name, System.Func<GameObject, T> build)
+		{
+			GameObject go = new GameObject(name);
+			go.SetActive(false);
+			T built = build(go);
+			go.SetActive(true);
+			return built;
+		}
+
+		/// <summary>
+		/// Builds an object with one component, named after its type, whose fields are set by
+		/// configure before it wakes.
+		/// </summary>
+		static T AddConfigured<T>(System.Action<T> configure) where T : Component
+		{
+			return BuildAsleep(typeof(T).Name, go =>
+			{
+				T component = go.AddComponent<T>();
+				configure(component);
+				return component;
+			});
+		}
+
+		/// <summary>
+		/// The camera is built asleep so its spring joint and offset exist before FollowCamera
 		/// wakes. Gravity is off so the rigidbody moves only by the spring.
 		/// </summary>
 		static FollowCamera NewFollowCamera(Vector3 offset)
 		{
-			GameObject go = new GameObject("FollowCamera");
-			go.SetActive(false);
-			go.AddComponent<Rigidbody>().useGravity = false;
-			go.AddComponent<Camera>();
-			FollowCamera followCamera = go.AddComponent<FollowCamera>();
-			followCamera.springJoint = go.AddComponent<SpringJoint>();
-			followCamera.cameraPosition = offset;
-			go.SetActive(true);
-			return followCamera;
+			return BuildAsleep("FollowCamera", go =>
+			{
+				go.AddComponent<Rigidbody>().useGravity = false;
+				go.AddComponent<Camera>();
+				FollowCamera followCamera = go.AddComponent<FollowCamera>();
+				followCamera.springJoint = go.AddComponent<SpringJoint>();
+				followCamera.cameraPosition = offset;
+				return followCamera;
+			});
 		}
 
 		static DynamicObject NewBody(Vector3 position)
@@ -60,11 +88,12 @@
 		/// </summary>
 		static AudioActiveObject NewAudio(Vector3 position, AudioActiveObject.Channel channel = AudioActiveObject.Channel.HitBug)
 		{
-			AudioActiveObject audio = Add<AudioActiveObject>();
-			audio.transform.position = position;
-			audio.audioObject = NewAudioObject(0.8f);
-			audio.channel = channel;
-			return audio;
+			return AddConfigured<AudioActiveObject>(audio =>
+			{
+				audio.transform.position = position;
+				audio.audioObject = NewAudioObject(0.8f);
+				audio.channel = channel;
+			});
 		}
 
 		static void AssertNear(Vector3 expected, Vector3 actual, float tolerance = 1e-3f)
@@ -80,20 +109,16 @@
 		{
 			FollowCamera followCamera = NewFollowCamera(new Vector3(0, 5, -10));
 			followCamera.objectPosition = Vector3.zero;
-			GameObject uiGo = new GameObject("UiCamera");
-			uiGo.SetActive(false);
-			UiCamera uiCamera = uiGo.AddComponent<UiCamera>();
-			uiCamera.followCamera = followCamera.GetComponent<Camera>();
-			uiGo.SetActive(true);
-			Player player = Add<Player>();
-			player.followCamera = followCamera;
-			GameObject bugGo = new GameObject("Fly");
-			bugGo.SetActive(false);
-			bugGo.transform.position = new Vector3(3, 0, 0);
-			bugGo.AddComponent<Rigidbody>().useGravity = false;
-			Fly bug = bugGo.AddComponent<Fly>();
-			bug.body = bugGo.AddComponent<BugBody>();
-			bugGo.SetActive(true);
+			GameObject uiGo = AddConfigured<UiCamera>(made => made.followCamera = followCamera.GetComponent<Camera>()).gameObject;
+			Player player = AddConfigured<Player>(made => made.followCamera = followCamera);
+			Fly bug = BuildAsleep("Fly", go =>
+			{
+				go.transform.position = new Vector3(3, 0, 0);
+				go.AddComponent<Rigidbody>().useGravity = false;
+				Fly fly = go.AddComponent<Fly>();
+				fly.body = go.AddComponent<BugBody>();
+				return fly;
+			});
 
 			player.Init(bug);
 			followCamera.SetCameraPositionToFollowObject();
@@ -110,6 +135,32 @@
 			Assert.Equal(followCamera.transform.position, uiGo.transform.position);
 			Assert.Equal(followCamera.transform.rotation, uiGo.transform.rotation);
 			Assert.Equal(followCamera.GetComponent<Camera>().fieldOfView, uiGo.GetComponent<Camera>().fieldOfView);
+		}
+
+		/// <summary>
+		/// The offset the camera wakes with decides its place, the spring's anchor and the view
+		/// direction, whichever side of the target it lies on.
+		/// </summary>
+		[Theory]
+		[InlineData(0f, 5f, -10f)]
+		[InlineData(4f, 2f, 0f)]
+		[InlineData(-3f, 1f, 6f)]
+		public void CameraKeepsTheOffsetItWokeWith(float x, float y, float z)
+		{
+			Vector3 offset = new Vector3(x, y, z);
+			Vector3 targetPosition = new Vector3(2, 1, 3);
+			FollowCamera followCamera = NewFollowCamera(offset);
+			followCamera.objectPosition = Vector3.zero;
+			followCamera.SetObjectToFollow(NewBody(targetPosition), false);
+
+			followCamera.SetCameraPositionToFollowObject();
+			AssertNear(targetPosition + offset, followCamera.transform.position);
+			StepSeconds(1f);
+
+			// The target rests, so the anchor stays at the target plus the offset and the camera
+			// looks back along the offset.
+			AssertNear(targetPosition + offset, followCamera.springJoint.connectedAnchor);
+			AssertNear(-offset.normalized, followCamera.transform.forward);
 		}
 
 		[Theory]
@@ -179,12 +230,11 @@
 		public void CameraSwitchKeepsOneObjectActiveAndWraps()
 		{
 			GameObject[] cameras = { new GameObject("A"), new GameObject("B"), new GameObject("C") };
-			GameObject go = new GameObject("Switch");
-			go.SetActive(false);
-			CameraSwitch cameraSwitch = go.AddComponent<CameraSwitch>();
-			cameraSwitch.objects = cameras;
-			cameraSwitch.text = Add<Text>();
-			go.SetActive(true);
+			CameraSwitch cameraSwitch = AddConfigured<CameraSwitch>(made =>
+			{
+				made.objects = cameras;
+				made.text = Add<Text>();
+			});
 			// The switch starts on the first object, and each NextCamera call moves one place and
 			// wraps from C back to A with only one object active.
 			Assert.Equal("A", cameraSwitch.text.text);
@@ -200,22 +250,20 @@
 		[Fact]
 		public void MenuCamerasSwayWithinTheirAmplitude()
 		{
-			GameObject pivotGo = new GameObject("Pivot");
-			pivotGo.SetActive(false);
-			pivotGo.transform.position = new Vector3(0, 2, 0);
-			SelectLevelCameraPivot pivot = pivotGo.AddComponent<SelectLevelCameraPivot>();
-			pivot.rotateAmplitude = new Vector3(0, 10, 0);
-			pivot.rotatePeriod = 2f;
-			pivot.moveAmplitude = new Vector3(0, 0, 1);
-			// A period of 0 is replaced by 1 s, which the sway check below relies on.
-			pivot.movePeriod = 0f; // falls back to 1 s
-			pivotGo.SetActive(true);
-			GameObject slideGo = new GameObject("Slide");
-			slideGo.SetActive(false);
-			SelectLevelCameraSlide slide = slideGo.AddComponent<SelectLevelCameraSlide>();
-			slide.amplitude = new Vector3(2, 0, 0);
-			slide.period = 1.5f;
-			slideGo.SetActive(true);
+			GameObject pivotGo = AddConfigured<SelectLevelCameraPivot>(pivot =>
+			{
+				pivot.transform.position = new Vector3(0, 2, 0);
+				pivot.rotateAmplitude = new Vector3(0, 10, 0);
+				pivot.rotatePeriod = 2f;
+				pivot.moveAmplitude = new Vector3(0, 0, 1);
+				// A period of 0 is replaced by 1 s, which the sway check below relies on.
+				pivot.movePeriod = 0f; // falls back to 1 s
+			}).gameObject;
+			GameObject slideGo = AddConfigured<SelectLevelCameraSlide>(slide =>
+			{
+				slide.amplitude = new Vector3(2, 0, 0);
+				slide.period = 1.5f;
+			}).gameObject;
 
 			var swings = new[] { new List<float>(), new List<float>(), new List<float>() };
 			// 120 steps of 1/40 s make 3 s, which covers at least one full period of the 2 s
@@ -313,6 +361,30 @@
 		}
 
 		/// <summary>
+		/// A sound that wakes with playOnStart set plays by itself, without a call to Play, unless
+		/// its component is disabled.
+		/// </summary>
+		[Theory]
+		[InlineData(true, true, true)]
+		[InlineData(false, true, false)]
+		[InlineData(true, false, false)]
+		public void SoundBuiltToPlayOnStartPlaysByItselfWhenEnabled(bool playOnStart, bool enabled, bool plays)
+		{
+			Add<AudioListener>();
+			AudioActiveObject audio = AddConfigured<AudioActiveObject>(made =>
+			{
+				made.audioObject = NewAudioObject();
+				made.channel = AudioActiveObject.Channel.None;
+				made.playOnStart = playOnStart;
+				made.enabled = enabled;
+			});
+
+			Step();
+
+			Assert.Equal(plays, audio.IsPlaying);
+		}
+
+		/// <summary>
 		/// The volume is the impulse over 100 squared, capped at 1: 50 gives 0.25 and 300 gives 1.
 		/// An impulse of 5 does not play and reads 0.
 		/// </summary>
@@ -323,8 +395,7 @@
 		public void HitSoundVolumeGrowsWithTheSquaredImpulse(float impulse, bool plays, float volume)
 		{
 			Add<AudioListener>();
-			HitAudioActiveObject hit = Add<HitAudioActiveObject>();
-			hit.audioObject = NewAudioObject();
+			HitAudioActiveObject hit = AddConfigured<HitAudioActiveObject>(made => made.audioObject = NewAudioObject());
 			// The collision message is sent straight to the object, so the hit sound reacts
 			// without a physics contact.
 			hit.gameObject.SendMessage("OnCollisionEnter", new Collision(null, new Vector3(0, impulse, 0)));
@@ -338,13 +409,15 @@
 		{
 			AudioListener listener = Add<AudioListener>();
 			listener.transform.position = new Vector3(3, 11, 0);
-			GameObject go = new GameObject("Wings");
-			go.SetActive(false);
-			AudioActiveObject audio = go.AddComponent<AudioActiveObject>();
-			audio.audioObject = NewAudioObject();
-			audio.audioObject.maxDistance = 21f;
-			MultiSourceAudio multi = go.AddComponent<MultiSourceAudio>();
-			go.SetActive(true);
+			MultiSourceAudio multi = BuildAsleep("Wings", wings =>
+			{
+				AudioActiveObject wingSound = wings.AddComponent<AudioActiveObject>();
+				wingSound.audioObject = NewAudioObject();
+				wingSound.audioObject.maxDistance = 21f;
+				return wings.AddComponent<MultiSourceAudio>();
+			});
+			GameObject go = multi.gameObject;
+			AudioActiveObject audio = go.GetComponent<AudioActiveObject>();
 			Transform a = new GameObject("a").transform, b = new GameObject("b").transform;
 			b.position = new Vector3(4, 0, 0);
 
@@ -382,10 +455,12 @@
 		[Fact]
 		public void OneShotSoundPlaysOnceAtItsPointAndEndsInUnscaledTime()
 		{
-			Sound sound = Add<Sound>();
-			sound.audioClips = new System.Collections.Generic.List<AudioClip> { AudioClip.Create("a", 4410, 1, 44100, false), AudioClip.Create("b", 4410, 1, 44100, false) };
-			sound.volume = 0.5f;
-			sound.duration = 0.5f;
+			Sound sound = AddConfigured<Sound>(made =>
+			{
+				made.audioClips = new List<AudioClip> { AudioClip.Create("a", 4410, 1, 44100, false), AudioClip.Create("b", 4410, 1, 44100, false) };
+				made.volume = 0.5f;
+				made.duration = 0.5f;
+			});
 			// The instance plays at (1,2,3) with volume factor 4. Times the sound's 0.5 that makes
 			// 2, and AudioSource volume is capped at 1.
 			SoundInstance instance = new SoundInstance(sound, new Vector3(1, 2, 3), 4f);
@@ -454,10 +529,12 @@
 			listener.position = new Vector3(48, 0, 30);
 			MeshRenderer screen = Add<MeshRenderer>();
 			screen.material = new Material(Shader.Find("TV"));
-			MyVideoPlayer tv = Add<MyVideoPlayer>();
-			tv.videoPlayer = video;
-			tv.volumeTransform = listener;
-			tv.tvMeshRenderer = screen;
+			AddConfigured<MyVideoPlayer>(tv =>
+			{
+				tv.videoPlayer = video;
+				tv.volumeTransform = listener;
+				tv.tvMeshRenderer = screen;
+			});
 
 			StepSeconds(1f);
 			Assert.True(video.isPlaying);
@@ -474,25 +551,32 @@
 			Assert.True(video.isPlaying);
 		}
 
-		[Fact]
-		public void DecorationsTurnAtTheirRate()
+		/// <summary>
+		/// The sine has a period of 4 s and an amplitude of 20 about the angle it wakes with: it
+		/// peaks after 1 s and 5 s and is at its trough after 3 s. Only these flat points are
+		/// read, where a step more or less hardly changes the angle.
+		/// </summary>
+		[Theory]
+		[InlineData(1, 18f, 30f, 50f)]
+		[InlineData(3, 54f, 30f, 10f)]
+		[InlineData(5, 90f, 120f, 140f)]
+		public void DecorationsTurnAtTheirRate(int seconds, float turned, float startAngle, float swung)
 		{
 			RotateObject rotate = Add<RotateObject>();
-			GameObject go = new GameObject("Sin");
-			go.SetActive(false);
-			go.transform.eulerAngles = new Vector3(0, 0, 30);
-			SinRotation sin = go.AddComponent<SinRotation>();
-			sin.amplitude = new Vector3(0, 0, 20);
-			sin.period = 4f;
-			go.SetActive(true);
-
-			StepSeconds(1f, 1f / 50f);
-
-			// RotateObject turns 18 degrees about y in one second, its rate being left unset.
-			Assert.Equal(18f, rotate.transform.localEulerAngles.y, 1);
-			// One second is a quarter of the 4 s period, so the sine peaks and adds the full 20 to
-			// the starting 30, giving 50.
-			Assert.Equal(50f, go.transform.eulerAngles.z, 1);
+			SinRotation sin = AddConfigured<SinRotation>(made =>
+			{
+				made.transform.eulerAngles = new Vector3(0, 0, startAngle);
+				made.amplitude = new Vector3(0, 0, 20);
+				made.period = 4f;
+			});
+
+			for (int i = 0; i < seconds; i++)
+				StepSeconds(1f, 1f / 50f);
+
+			// RotateObject turns 18 degrees about y each second, its rate being left unset.
+			Assert.Equal(turned, rotate.transform.localEulerAngles.y, 1);
+			// The swing is measured from the starting angle: 30 + 20, 30 - 20 and 120 + 20.
+			Assert.Equal(swung, sin.transform.eulerAngles.z, 1);
 		}
 	}
 }
